Building a module structure in code is clumsy. Buttons and events on a module, entries on a pick list and update fields on a button all live in collections that start out null. A caller has to allocate each collection before adding the first item, or the first add fails with a null reference. I want to add these items directly and have the collection appear on first use. Anything that is never used must stay null, so publishing a structure that was built as it is today produces exactly the same XML.

Every nested collection in these entities other than FieldXmlCollection starts as null and has a public setter, and the only way to put something in one is through the collection's own members. On ModuleStructureXmlEntity, ButtonXmlCollection and EventXmlCollection stay null unless someone assigns them, and the class comment says so. FieldPickListXmlEntity leaves PickListDataCollection null, and its comment warns that the collection has to be assigned before its items are read. ButtonXmlEntity leaves UpdateFieldCollection null until assigned. So adding one event to a freshly constructed module takes three steps: construct an EventXmlCollection, assign it, then call Add on it. Skipping the middle step fails at run time, not at compile time.

A concrete case shows the gap. Take a new ModuleStructureXmlEntity("Invoices", "admin", fields) and call entity.EventXmlCollection.Add("btnSave", "click", "validate()"). Today that throws a NullReferenceException, because EventXmlCollection is null. The same happens with new FieldPickListXmlEntity() followed by PickListDataCollection.Add("1", "Yes"). The failure is predictable from the code. Still, every construction site has to remember which collection is allocated and which is not, and NewDocumentXmlEntity makes it worse: buttons come in through its constructor while events do not.

I want each owner of a nested collection to get a small add method. The method creates the collection the first time it is needed and then forwards to the collection's existing Add. On ModuleStructureXmlEntity that means AddButton and AddEvent. On FieldPickListXmlEntity it is AddItem, and on ButtonXmlEntity it is AddUpdateField. Each one checks whether the property is null, assigns a new collection if it is, and returns whatever the collection's Add returns, so callers still get the created entity back and can set its optional properties.

The obvious alternative is to allocate every collection in the constructors. I reject that because null is observable and probably meaningful downstream. The publishing code guards the pick list with a null check on FieldPickListXmlEntity, and it very likely guards buttons, events, pick list data and update fields the same way. If a collection that used to be null became empty, the serializer could emit empty elements where it emits nothing today. That changes the published XML, and saved structures may depend on it. The comments on these classes also promise null, and some callers may test for it. Creating the collection only inside the new methods means a structure built the old way stays exactly as it was.

A second alternative is a lazy getter on each property that creates the collection on read. It has the same drawback in a subtler form. Any reader that only inspects the property, such as the serializer's null check, would cause an empty collection to appear, and null would never be seen again. Creation should be tied to the act of adding, not to reading.

The methods keep the argument order of the collections they forward to. That matters most for AddButton. ButtonXmlCollection.Add takes enabled before visible, unlike FieldXmlCollection.Add, and both are int. If AddButton reordered them to "fix" the inconsistency, calls copied from existing collection code would still compile but would silently swap the two flags. So AddButton mirrors ButtonXmlCollection.Add exactly, and its comment says that enabled comes first.

NewDocumentXmlEntity needs care. Its constructor stores the caller's ButtonXmlCollection by reference. If a caller passes a collection and later calls AddButton, the button is appended to that same object, and the caller's variable sees it too. I think that is the right behaviour, because the constructor already shares the reference, and replacing the collection would make earlier additions vanish. If the caller passed null for buttons, the first AddButton creates a fresh collection. The class comment on NewDocumentXmlEntity says EventXmlCollection still stays null. That remains true only until AddEvent is called, so I rewrite it to say so. Otherwise it would describe behaviour that a single call can now change.

The remaining comments need the same treatment. The ModuleStructureXmlEntity summary says the button and event collections stay null unless assigned, and that now has a second exit. The FieldPickListXmlEntity summary says the data collection must be assigned before its items are read, which is no longer the only way in. The ButtonXmlEntity comment on UpdateFieldCollection says "Null until assigned", which needs the same addition. I leave the defaults described there untouched: Id and the flags at 0, FormType null, the nullable button options null. The new methods do not affect any of them.

Here are the two earlier examples under the new code. On a fresh module, AddEvent("btnSave", "click", "validate()") finds EventXmlCollection null and assigns a new EventXmlCollection. It then adds one EventXmlEntity with ObjectName "btnSave", Action "click" and Script "validate()", and returns it, so Count is 1. A second AddEvent does not replace the collection, because it is no longer null, so Count becomes 2 and the first entry keeps position 0. Calling AddItem("1", "Yes") and then AddItem("2", "No") on a new FieldPickListXmlEntity gives a PickListDataCollection whose All list holds Id "1" then Id "2", in call order. Id stays 0 and FormType stays null, as before.

Duplicates behave as they do today. PickListDataCollection.Add does not check ids, and EventXmlCollection.Add accepts the same object and action pair twice. The new methods forward without filtering, so adding the same id twice still yields two entries. Enforcing uniqueness is a separate decision, and it would change what existing data can express.

Nothing else has to change. The existing Add methods on the collections, the constructors and the property setters stay as they are, so every current construction site compiles and builds the same objects. SearchXmlEntity derives from ModuleStructureXmlEntity, and its file declares Add methods with string and int parameters. AddButton and AddEvent use different names, so no overload resolution there can change. The publishing code reads the same properties and will find null exactly where it found null before, unless a caller uses the new methods.

Thread safety is not a concern. Nothing here was synchronised before, and these entities are probably built by one thread and then handed to the serializer. A check-then-assign in two concurrent AddEvent calls could lose an entry, but concurrent calls to the existing collection Add were never safe either.

A test should pin down several things. On a new ModuleStructureXmlEntity, ButtonXmlCollection and EventXmlCollection are still null before any add. After AddEvent, the collection exists with one element, and a second call returns a different entity but leaves the same collection reference in place. When a collection is assigned first, AddButton appends to that instance instead of replacing it, and this should also be checked through the buttons argument of NewDocumentXmlEntity. AddButton passes enabled and visible through in ButtonXmlCollection order, so a button added with enabled 1 and visible 0 reads back with Enabled 1 and Visible 0. AddItem preserves call order and keeps duplicate ids. AddUpdateField on a fresh ButtonXmlEntity creates UpdateFieldCollection with one entry carrying the given name, while the nullable options such as LoadNextIndex remain null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The field collection is fixed at construction. Button and event collections stay null unless
-    /// assigned; NewDocumentXmlEntity sets buttons through its constructor.
+    /// assigned or until AddButton or AddEvent first creates them; NewDocumentXmlEntity sets
+    /// buttons through its constructor.
     /// </summary>
     public class ModuleStructureXmlEntity : StructureXmlEntity
     {
@@ -19,6 +20,35 @@
             : base(moduleName, userLogin)
         {
             this.FieldXmlCollection = fieldXmlCollection;
+        }
+
+        /// <summary>
+        /// Adds a button, creating ButtonXmlCollection first if it is still null. An existing
+        /// collection, including one passed to NewDocumentXmlEntity, is appended to in place.
+        /// Arguments follow ButtonXmlCollection.Add, so enabled comes before visible.
+        /// </summary>
+        public ButtonXmlEntity AddButton(string id, string alias, int hotkeyValue, string hotkey, string script, int enabled, int visible)
+        {
+            if (this.ButtonXmlCollection == null)
+            {
+                this.ButtonXmlCollection = new ButtonXmlCollection();
+            }
+
+            return this.ButtonXmlCollection.Add(id, alias, hotkeyValue, hotkey, script, enabled, visible);
+        }
+
+        /// <summary>
+        /// Adds an event, creating EventXmlCollection first if it is still null. An existing
+        /// collection is appended to in place.
+        /// </summary>
+        public EventXmlEntity AddEvent(string objectName, string action, string script)
+        {
+            if (this.EventXmlCollection == null)
+            {
+                this.EventXmlCollection = new EventXmlCollection();
+            }
+
+            return this.EventXmlCollection.Add(objectName, action, script);
         }
     }
 
@@ -102,7 +132,8 @@
 
     /// <summary>
     /// Every member starts at its default: 0 for Id and the flags, null for FormType and for the
-    /// data collection. The data collection must be assigned before its items are read.
+    /// data collection. The data collection must be assigned, or created by AddItem, before its
+    /// items are read.
     /// </summary>
     public class FieldPickListXmlEntity
     {
@@ -114,6 +145,20 @@
 
         public FieldPickListXmlEntity()
         {
+        }
+
+        /// <summary>
+        /// Adds a pick list entry, creating PickListDataCollection first if it is still null.
+        /// Entries keep call order and ids are not checked for duplicates.
+        /// </summary>
+        public PickListDataEntity AddItem(string id, string display)
+        {
+            if (this.PickListDataCollection == null)
+            {
+                this.PickListDataCollection = new PickListDataCollection();
+            }
+
+            return this.PickListDataCollection.Add(id, display);
         }
     }
 
@@ -191,7 +236,7 @@
         public int? DuplicateFile { get; set; }
         public int? ShowSuccessMessage { get; set; }
         /// <summary>
-        /// Null until assigned.
+        /// Null until assigned or until AddUpdateField first creates it.
         /// </summary>
         public UpdateFieldCollection UpdateFieldCollection { get; set; }
 
@@ -208,6 +253,19 @@
             this.LoadNextIndex = null;
             this.ShowSuccessMessage = null;
         }
+
+        /// <summary>
+        /// Adds an update field, creating UpdateFieldCollection first if it is still null.
+        /// </summary>
+        public UpdateFieldEntity AddUpdateField(string name)
+        {
+            if (this.UpdateFieldCollection == null)
+            {
+                this.UpdateFieldCollection = new UpdateFieldCollection();
+            }
+
+            return this.UpdateFieldCollection.Add(name);
+        }
     }
 
     public class UpdateFieldCollection : Collection<UpdateFieldEntity>
@@ -268,7 +326,8 @@
     }
 
     /// <summary>
-    /// Buttons arrive through the constructor, but EventXmlCollection still stays null. The
+    /// Buttons arrive through the constructor, but EventXmlCollection still stays null until it is
+    /// assigned or AddEvent is called. AddButton appends to the collection passed in, if any. The
     /// quantities are strings and are stored without parsing.
     /// </summary>
     public class NewDocumentXmlEntity : ModuleStructureXmlEntity
